When a log fails to start, the user sees an error and the start reports failure, but whatever was already opened stays open and the logger may still count as running. The target file can then remain locked, so a retry or a delete fails too. A failed start should leave nothing open and no log running. The message and the false result stay as they are.

Both start methods end in a catch that shows a message box and returns false, and neither does anything else. In the text variant, Writer is clearly open by the time WriteLine(fileHeader) runs inside the try, so an exception there leaves a live StreamWriter behind. The archive variant probably has the same gap with its zip file, since the Archive is opened before the series names are handed over. The callers I know of test the returned bool and create their own DataLogger2, so a second attempt probably meets a file that the abandoned instance still holds until it is finalized.

The obvious remedy is to call Close from the catch, but that is not enough. As the comment on isDataLogging says, the flag gates both close methods, so a failure before the flag is set would make Close do nothing while the file stays open. A failure after it is set has the opposite flaw today: the start returns false, yet IsRunning probably still answers true. I therefore want a small private method, called from both catches, that clears the flag and releases Writer and Archive whatever the flag said. The sentence claiming that nothing is closed unless a start has set the flag stops being true, so it has to be reworded.

Writer goes before Archive, because in an archived text log the writer sits on an entry of the zip. Each release gets its own try, so a writer that cannot flush does not prevent the archive from being disposed, and no second exception escapes from the catch. Either field may be null, or may still refer to an object from an earlier log that is already closed; closing a StreamWriter or disposing a ZipArchive again is harmless. I run the release before the message box, since the box is modal and the file would otherwise stay locked until it is dismissed.

Take a plain text start on a full disk, with a header long enough to leave the writer's buffer, so that WriteLine throws an IOException. Under the present lines the user gets the message and the caller gets false, but Writer keeps its handle, and a File.Delete on that path fails on Windows. Under the new lines the flag becomes false, Writer.Close may throw again while flushing but still closes its stream, and then the same message and the same false follow. The delete now succeeds. If the target could not be opened at all, there is nothing new to release and the visible outcome is unchanged.

I do not delete the partial file. The failure may have happened before the target was touched, and then the path could hold an older log that the user wants to keep. A test should force a failure after the target is open, for instance with an element list that throws while it is enumerated, in both start methods. It should check that the result is false, that IsRunning is false and that the path can be opened exclusively straight afterwards. A further successful start on the same instance is worth checking as well.

@@ -42,8 +42,8 @@
     /// </summary>
     List<int> LogEntries = new List<int>();
     /// <summary>
-    /// Gates every writer and both close methods; nothing is written or closed unless a start
-    /// method has set it.
+    /// Gates every writer and both close methods; only the cleanup after a failed start closes
+    /// the targets without looking at it.
     /// </summary>
     bool isDataLogging;
     bool useArchive;
@@ -354,8 +354,10 @@
         }
         catch (Exception)
         {
-            // Any exception while opening or writing the header shows an error message and reports
-            // failure by returning false.
+            // Any exception while opening or writing the header releases the target, shows an error
+            // message and reports failure by returning false. The release comes first, so the file
+            // is not locked while the message is open.
+            ReleaseFailedStart();
             MessageBoxHelper.ShowMessage(StringLookup.GetString(-766004724), StringLookup.GetString(-766004678), MessageBoxButtons.OK, MessageBoxIcon.Hand, string.Empty, string.Empty, string.Empty, null, null, null);
             return false;
         }
@@ -441,9 +443,36 @@
         }
         catch (Exception)
         {
+            ReleaseFailedStart();
             MessageBoxHelper.ShowMessage(StringLookup.GetString(-766004724), StringLookup.GetString(-766004678), MessageBoxButtons.OK, MessageBoxIcon.Hand, string.Empty, string.Empty, string.Empty, null, null, null);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Closes whatever a failed start has opened and clears the running flag. Close cannot do this,
+    /// because it does nothing when the start failed before the flag was set.
+    /// </summary>
+    private void ReleaseFailedStart()
+    {
+        SetRunning(false);
+
+        // The writer may sit on an entry of the archive, so it is closed first. Both may also be
+        // left over from an earlier log, in which case closing them again has no effect.
+        try
+        {
+            if (Writer != null)
+                Writer.Close();
+        }
+        catch (Exception) { }
+
+        // Separate from the writer, so the archive is released even if the writer cannot flush.
+        try
+        {
+            if (Archive != null)
+                Archive.Dispose();
+        }
+        catch (Exception) { }
     }
 
     /// <summary>
